Two upload tests can pass without the situation they describe. The direct upload helper reads the outcome even when the upload never finished. The lost-port test passes whether or not the port was ever closed. Both tests should fail unless the upload ends and, in the lost-port test, the port really closes.

The Upload helper polls `isp.busy` at most 300 times at 100 ms, about 30 seconds. It then returns `(isp.success, result)` whether or not the upload has ended, as its own comment admits. If the uploader hangs, a failure test gets false for success. If `OnResult` has already fired while the uploader is still busy, the test also gets a result, and it may pass on a state that is not settled. Where `OnResult` never fired, result is null, and the test fails on the `StartsWith` check with a message about null instead of one about the hang. I want the helper to stop the test with a clear message when the upload is still busy after the polling. An assertion right after the loop does that, and the comment has to change to match. The 30-second limit stays as it is.

The lost-port test scripts only two replies. It relies on the info callback disposing the Peer when "Target ready.\r\n" arrives. If that text never arrives, nothing is closed. The script simply runs out after "AA 55 00 01", and the uploader probably ends with an "update failed." message after waiting at the 6-byte step. That still matches `StartsWith("update failed. ")`, so the test passes without testing a lost port. The Peer also stays open in that case, and when an assertion throws, because it is not in a using block. I considered a using block, but the callback disposes the Peer itself, and a second dispose is not obviously safe. Instead, the callback sets a `closed` flag before disposing. The test asserts the flag, and a finally block disposes the Peer only when the callback never did.

Example with the new lines: if the uploader never reports "Target ready.\r\n", the test fails with "the port was never closed" rather than passing. If it does report it, `closed` is true, the Peer is disposed once, and the existing checks on success and the message still apply unchanged. For a hung upload in any direct test, the helper fails with "the upload did not end within 30 seconds" instead of returning (false, null).

The failing rows and the success test probably all end well within the limit, so the new check should not affect them.

@@ -83,10 +83,11 @@
             };
             isp = new GRBL32ISP(peer.Port, events);
             isp.Start();
-            // Polls at most 300 times at 100 ms, about 30 seconds, then reads the outcome even if
-            // the upload is still busy.
+            // Polls at most 300 times at 100 ms, about 30 seconds. An upload still busy after that
+            // has hung and its outcome is not settled, so the test stops there.
             for (int i = 0; isp.busy && i < 300; i++)
                 System.Threading.Thread.Sleep(100);
+            Assert.False(isp.busy, "the upload did not end within 30 seconds");
             return (isp.success, result);
         }
 
@@ -147,13 +148,24 @@
         public void FailsWhereThePortIsLostDuringTheUpdate()
         {
             // The Peer is not in a using block, because the info callback disposes it partway
-            // through the upload.
+            // through the upload. The finally block disposes it only if the callback never did.
             Peer peer = new Peer((1, 0, Found), (1, 200, "AA 55 00 01"));
-            // Closing the port once the target is ready makes the following step fail.
-            var (success, result) = Upload(peer, info => { if (info == "Target ready.\r\n") peer.Dispose(); });
+            bool closed = false;
+            try
+            {
+                // Closing the port once the target is ready makes the following step fail.
+                var (success, result) = Upload(peer, info => { if (info == "Target ready.\r\n") { closed = true; peer.Dispose(); } });
 
-            Assert.False(success);
-            Assert.StartsWith("update failed. ", result);
+                // Without the close the script would just run out of replies, which fails too,
+                // so the port must really have been closed.
+                Assert.True(closed, "the port was never closed");
+                Assert.False(success);
+                Assert.StartsWith("update failed. ", result);
+            }
+            finally
+            {
+                if (!closed) peer.Dispose();
+            }
         }
     }
 }
